Projectiles stop behaving sensibly once they have hit something. Under PERSIST, the heading becomes the surface normal whatever the angle of arrival, and straight projectiles never use it. They should rebound at the mirrored angle, at full template speed and facing their travel. Homing ones should get clear of the surface before turning back, and none should stay pressed against it. After a SCALE_OUT impact, homing projectiles keep chasing the player instead of falling, and an expiring lifespan cuts the fade short with a death particle. Both should stop. No spin may carry into the next spawn.

The weak spot is what happens between the first impact and the end of the projectile. In clear flight the behaviour is consistent: the velocity is the spawn rotation applied to the template speed, and homing turns `m_angle` by at most 60 degrees per second and rebuilds the velocity from it. After a hit, several rules contradict each other, and they all come down to two questions: what the heading is, and whether the projectile is still flying at all.

I start with PERSIST. The present branch sets `m_angle` to the first contact normal. That is right only for a head-on hit. Take a projectile with heading 315 degrees and speed 5 meeting a floor whose normal is (0, 1). The stored heading becomes 90, straight up, although the natural rebound is 45. A projectile arriving at 225 degrees also gets 90, so the direction of arrival is lost completely.

For a STRAIGHT projectile the outcome is stranger still, because only the HOMING case in `Move` reads `m_angle`. The value is stored and nothing acts on it. The actual motion is whatever the physics solver leaves behind, so on a surface with no bounciness the projectile in my example loses its downward part and slides along the floor at roughly 3.5 units per second. I want the heading to mean the same thing for both movement types.

The new `Bounce` therefore builds a direction from `m_angle`, mirrors it about the contact normal, stores the result and applies it to the body. For 315 degrees against (0, 1), the direction (0.707, -0.707) has a dot product of -0.707 with the normal, so subtracting twice that product times the normal gives (0.707, 0.707). The heading becomes 45 degrees and the velocity about (3.54, 3.54). A head-on hit, heading 0 against a normal of (-1, 0), gives 180, exactly what the normal alone gives today.

The obvious alternative is to reflect `m_body.velocity` inside the collision callback. I avoid it because the solver has already resolved the contact by then, so the component going into the surface may be gone or damped. The heading is the projectile's own record of where it was going. This relies on spawn rotations being about the z axis, since `m_angle` starts as the z Euler angle. That is probably always so here, and homing already depends on it.

A contact only matters if the projectile is moving into it, so each one is tested with the dot product multiplied by `m_speed`. That has three useful effects. A box landing flat reports two contacts with the same normal: the first mirrors the heading, and the second is skipped because the heading already points away. In a right-angled corner both normals apply and the projectile comes back the way it came. With a template speed of 0 the product is 0, so the heading and velocity stay as physics leaves them instead of being zeroed. Including the speed also keeps the test right if some template uses a negative speed.

A mirrored heading brings one complication for homing. Leaving along the normal gives a lot of clearance, whereas a shallow rebound may leave only a few degrees from the surface. At 1.2 degrees per 0.02 second step, steering could turn a projectile that is 5 degrees off the wall back into it within about five steps. So I hold the steering for 0.25 seconds after a bounce, around a dozen fixed steps, during which `Move` still applies the heading but does not turn it. The value is a judgement about feel, so it gets a named constant beside the turn speed.

Even with the pause, a slow projectile at a shallow angle may not break contact before it steers back. No new enter callback would arrive in that case, and the projectile would grind along the wall. `OnCollisionStay2D` runs the same bounce for PERSIST templates. It is harmless at other times, because a heading that points away from the surface fails the approach test. It plays no impact sound, since the contact is not a new one.

The SCALE_OUT problem lies in the order of responsibility. The impact switches off the collider and sets gravity to 10 so that the projectile falls while it shrinks. `FixedUpdate`, however, calls `Move` unconditionally, and for a homing template `Move` overwrites the velocity on every step. A homing projectile at speed 5 therefore keeps tracking the player for the 0.4 second fade, covering about 2 units and, with no collider, passing through whatever it struck. Skipping `Move` while fading leaves the body to gravity, as the comment on that case already promises. I could switch the movement type instead, but that lives on the template, which is probably shared between projectiles.

The lifespan check ignores the impact as well. With a lifespan of 3 and a hit at 2.8 seconds, `Update` calls `Die` just past 3.0, halfway through the fade, and a death particle pops out of a half-shrunken sprite. Counting lifetime only in flight lets the fade run to about 3.2 and end through its own despawn. A lifespan of 0 still never expires. The camera test stays active in both phases, because a projectile falling out of view should still be released without a particle, and expiry is still tested before it.

Three places need to know whether the projectile is fading, so I name the condition once as `IsFadingOut`. It keeps both halves of the test `Update` uses today, the HAS_COLLIDED state and the SCALE_OUT rule, so the shrinking step itself begins under the same condition as before.

Rotation has to follow the heading too. `ApplyHeading` sets the rotation, clears the angular velocity and sets the velocity together, and homing and bouncing both use it, so a glancing hit cannot leave a projectile spinning while it flies in a fixed direction. `InitTemplate` resets the velocity but not the angular velocity, so a tumble picked up in one life can survive into the next spawn. I clear it there, along with the steering pause. This shows only where the prefab does not freeze rotation, which still has to be checked.

The visible shift for existing content is that PERSIST rebounds no longer depend on the bounciness of the physics material: speed returns to the template value. Levels tuned around slower rebounds would need a look. Other code picks up this component by its type through `GetComponent`, and neither the class name nor the collision entry point changes, so that keeps working.

Tests should pin down the 315 to 45 degree bounce for both movement types with speed 5 preserved, the flat two-contact hit mirroring only once, and a speed of 0 leaving the velocity alone. For homing, the heading should stay constant during the pause and turn afterwards. A homing SCALE_OUT projectile should gain downward speed after its hit, and one struck shortly before its lifespan ends should finish the fade without a death particle. Finally, respawning a tumbling projectile should start it with zero angular velocity.

@@ -1,10 +1,11 @@
 /*
  * Runs one projectile according to its LevelProjectileTemplate. Each spawn, InitTemplate resets
  * scale, collider, velocity, tag, sprite and attached particle, and plays the fire sound. Update
- * ends the projectile when its lifespan runs out or it leaves the camera, and shrinks it after a
- * SCALE_OUT impact. FixedUpdate steers homing projectiles toward the player. Collisions play
- * sounds and apply the template's impact rule. Die leaves a death particle and then despawns, and
- * OnDespawn releases the attached particle.
+ * ends the projectile when its lifespan runs out in flight or it leaves the camera, and shrinks it
+ * after a SCALE_OUT impact. FixedUpdate steers homing projectiles toward the player until such an
+ * impact, and pauses the steering briefly after a bounce. Collisions play sounds and apply the
+ * template's impact rule; under PERSIST the heading is mirrored off the surface at full speed. Die
+ * leaves a death particle and then despawns, and OnDespawn releases the attached particle.
  */
 using UnityEngine;
 using P31.Challenges;
@@ -24,15 +25,37 @@
   private EntityParticle m_particleAttached = null;
   private float m_lifeTime = 0.0f;
   /// <summary>
-  /// The heading in degrees, used by homing steering and reset by PERSIST bounces.
+  /// The heading in degrees. It starts as the spawn rotation, is turned by homing steering and is
+  /// mirrored off the surface by PERSIST bounces.
   /// </summary>
   private float m_angle = 0.0f;
+  /// <summary>
+  /// Seconds left before homing may steer again after a bounce.
+  /// </summary>
+  private float m_steerHold = 0.0f;
 
   private const float FADE_OUT_TIME = 0.4f;
   /// <summary>
   /// Measured in degrees per second.
   /// </summary>
   private const float HOMING_TURN_SPEED = 60.0f;
+  /// <summary>
+  /// Measured in seconds. A homing projectile keeps its heading for this long after a bounce, so it
+  /// gets clear of the surface before it turns back.
+  /// </summary>
+  private const float BOUNCE_STEER_HOLD = 0.25f;
+
+  /// <summary>
+  /// True from a SCALE_OUT impact until the despawn. The projectile then only falls and shrinks.
+  /// </summary>
+  private bool IsFadingOut
+  {
+    get
+    {
+      return m_state.State == ProjectileState.StateType.HAS_COLLIDED
+        && Template.m_onImpact == LevelProjectileTemplate.OnImpactType.SCALE_OUT;
+    }
+  }
   
   /// <summary>
   /// Components are cached once here, because InitTemplate and Move use them on every spawn.
@@ -58,6 +81,9 @@
     // Speed along local x is rotated by the spawn rotation. A rotation of 90° with speed 5 gives a
     // velocity of (0, 5).
     m_body.velocity = Transform.rotation * relativeSpeed;
+    // Spin and steering pause left over from the previous flight must not carry into this one.
+    m_body.angularVelocity = 0.0f;
+    m_steerHold = 0.0f;
     m_body.mass = Template.m_mass;
     // Gravity is off so the projectile flies level; a SCALE_OUT impact later sets it to 10.
     m_body.gravityScale = 0.0f;
@@ -96,22 +122,28 @@
   {
     m_state.Update();
 
-    m_lifeTime += Time.deltaTime;
-
-    // A lifespan of 0 never expires. Expiring calls Die, which spawns the death particle. Leaving
-    // the camera bounds (padded by 2) despawns with no particle.
-    if (Template.m_lifespan > 0f && m_lifeTime > Template.m_lifespan)
-    {
-      Die();
-      return;
-    }
-    else if( !Game.Camera.InBoundsPadded2D(m_body.position, 2f) )
+    // The lifespan only counts in flight. A fade ends the projectile by itself and must not be cut
+    // short by a death particle.
+    if( !IsFadingOut )
+    {
+      m_lifeTime += Time.deltaTime;
+
+      // A lifespan of 0 never expires. Expiring calls Die, which spawns the death particle.
+      if( Template.m_lifespan > 0f && m_lifeTime > Template.m_lifespan )
+      {
+        Die();
+        return;
+      }
+    }
+
+    // Leaving the camera bounds (padded by 2) despawns with no particle, in flight or fading.
+    if( !Game.Camera.InBoundsPadded2D(m_body.position, 2f) )
     {
       Despawn();
       return;
     }
 
-    if (m_state.State == ProjectileState.StateType.HAS_COLLIDED && Template.m_onImpact == LevelProjectileTemplate.OnImpactType.SCALE_OUT)
+    if( IsFadingOut )
     {
       // Shrinks to 1 minus GetTimeScaled(FADE_OUT_TIME); below 0.01 the scale is zeroed and the
       // projectile despawns.
@@ -133,23 +165,32 @@
   
   private void FixedUpdate()
   {
-    Move();
+    m_steerHold = Mathf.Max(0.0f, m_steerHold - Time.deltaTime);
+
+    // Steering would overwrite the velocity and cancel the fall that follows a SCALE_OUT impact.
+    if( !IsFadingOut )
+    {
+      Move();
+    }
   }
   
   private void Move()
   {
-    // Only HOMING changes motion here. STRAIGHT keeps the velocity set in InitTemplate.
+    // Only HOMING changes motion here. STRAIGHT keeps the velocity set in InitTemplate or by the
+    // last bounce.
     switch( Template.m_movement )
     {
       case LevelProjectileTemplate.MovementType.HOMING:
         if( ExtensionsObject.NotNull(Game.Player) )
         {
-          Vector2 vToPlayer = Game.Player.Position - Position;
-          // Turns at most 60° per second. With a 0.02 s fixed step, that is 1.2° per step.
-          m_angle = ExtensionsFloat.DegreesTurnToward(m_angle, vToPlayer.ToDegrees(), HOMING_TURN_SPEED * Time.deltaTime);
-
-          m_body.rotation = m_angle;
-          m_body.velocity = ExtensionsFloat.DegreesToVector(m_angle) * Template.m_speed;
+          if( m_steerHold <= 0.0f )
+          {
+            Vector2 vToPlayer = Game.Player.Position - Position;
+            // Turns at most 60° per second. With a 0.02 s fixed step, that is 1.2° per step.
+            m_angle = ExtensionsFloat.DegreesTurnToward(m_angle, vToPlayer.ToDegrees(), HOMING_TURN_SPEED * Time.deltaTime);
+          }
+
+          ApplyHeading();
         }
 
         break;
@@ -174,6 +215,7 @@
       
       case LevelProjectileTemplate.OnImpactType.SCALE_OUT:
         // With the collider off and gravity at 10, the projectile falls while Update shrinks it.
+        // FixedUpdate stops steering in this state, so homing projectiles fall as well.
         m_state.State = ProjectileState.StateType.HAS_COLLIDED;
         m_body.gravityScale = 10.0f;
         m_collider.enabled = false;
@@ -186,15 +228,63 @@
         }
         else
         {
-          // The heading takes the first contact normal, and homing movement steers from it on the
-          // next FixedUpdate.
-          m_angle = coll.contacts[0].normal.ToDegrees();
+          Bounce(coll);
         }
         break;
     }
   }
   
   
+  private void OnCollisionStay2D(Collision2D coll)
+  {
+    // Homing can turn a slow projectile back into a surface it never quite left. No new enter
+    // callback arrives then, so the bounce is repeated here, without the impact sound.
+    if( Template.m_onImpact == LevelProjectileTemplate.OnImpactType.PERSIST )
+    {
+      Bounce(coll);
+    }
+  }
+
+  /// <summary>
+  /// Mirrors the heading off every contact the projectile is moving into. The heading is used rather
+  /// than the body's velocity, because physics has already altered the velocity by the time of the
+  /// callback.
+  /// </summary>
+  private void Bounce(Collision2D coll)
+  {
+    Vector2 heading = ExtensionsFloat.DegreesToVector(m_angle);
+    bool bounced = false;
+
+    foreach( ContactPoint2D contact in coll.contacts )
+    {
+      float approach = Vector2.Dot(heading, contact.normal);
+      // A second contact on the same flat surface is skipped, because the heading already points
+      // away from it. In a corner both surfaces apply.
+      if( approach * Template.m_speed < 0.0f )
+      {
+        heading -= 2.0f * approach * contact.normal;
+        bounced = true;
+      }
+    }
+
+    if( bounced )
+    {
+      m_angle = heading.ToDegrees();
+      m_steerHold = BOUNCE_STEER_HOLD;
+      ApplyHeading();
+    }
+  }
+
+  /// <summary>
+  /// Points the body along the heading and moves it that way at the template's speed.
+  /// </summary>
+  private void ApplyHeading()
+  {
+    m_body.rotation = m_angle;
+    m_body.angularVelocity = 0.0f;
+    m_body.velocity = ExtensionsFloat.DegreesToVector(m_angle) * Template.m_speed;
+  }
+
   private void Die()
   {
     // The death particle is spawned at the current position before despawning.
